Code that holds one of these event providers can only detach handlers one at a time, passing back the exact delegate it subscribed. A caller that no longer has those delegates, or wants a clean slate, has no way to drop every subscription and still keep the provider usable. Dispose is not an answer, because afterwards the provider keeps a released connection point. A single call should detach every handler of every event and leave the provider ready for new subscriptions.

Today a subscription ends only through one of the remove_ methods. Each one scans m_aEventSinkHelpers for the first sink whose delegate of that one kind equals the handler passed in, unadvises that cookie, and releases the connection point once the list would be empty. To detach everything, a caller must keep every delegate it ever added and call the matching remove method once per add. The only other cleanup path is the finalizer body, which Dispose runs through reflection. It unadvises all cookies and releases m_ConnectionPoint, but it never clears the fields. A later add would then see a non-null m_ConnectionPoint, skip Init, and call Advise on a released object. So there is no supported way to reset the provider while keeping it.

I want a public method that unadvises every sink of every kind, releases the connection point, and sets both fields back to null. Because the null state is exactly what the add methods test before calling Init, the next subscription rebuilds the connection point and the list on its own. I am not changing Dispose or the finalizer to do this. Dispose suppresses finalization and is meant to end the object's life, and the finalizer deliberately swallows all exceptions. A reset called by live code should report a failing Unadvise to its caller instead of hiding it.

The method takes the same instance lock as every add and remove, so it cannot interleave with them. It returns at once when m_ConnectionPoint is null, which covers a provider that was never subscribed and one whose last handler was already removed. It copies both fields into locals and clears the fields before unadvising. That mirrors how the remove methods take the sink out of the list before Unadvise: if an Unadvise throws, the provider is still in the clean state and the next add goes through Init. The connection point is released in a finally block so a throwing Unadvise does not leak it. In that case the exception still reaches the caller, and any sinks after the failing one stay advised on the source, which is the same risk the remove methods already accept.

Two doc comments describe the clearing of the fields and the re-running of Init as something only the last removal does. Both become false, so I mend them to mention the new path.

As an example, take two Done handlers and one Error handler. Today the caller needs remove_Done twice and remove_Error once with the identical delegates, and only the third call releases the connection point. Under the new method one call unadvises all three cookies and releases the connection point, and a following add_DevConnected finds m_ConnectionPoint null and runs Init again. On a fresh provider the call does nothing and changes no state. A test should check three things. After the reset, none of the old handlers fire. A new handler added afterwards does fire. Calling remove_Done with an old delegate afterwards returns quietly, because m_aEventSinkHelpers is null.

@@ -76,15 +76,15 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Non-null exactly while m_ConnectionPoint is non-null. Init creates both, and the last
-        /// removal clears both.
+        /// removal or RemoveAllHandlers clears both.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
 
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
         /// <summary>
-        /// Runs lazily on the first add, and again after the last removal has released the
-        /// connection point. If the container has no connection point for this interface ID, the
+        /// Runs lazily on the first add, and again after the last removal or RemoveAllHandlers has
+        /// released the connection point. If the container has no connection point for this interface ID, the
         /// add fails with nothing advised.
         /// </summary>
         private void Init()
@@ -96,6 +96,44 @@
             m_ConnectionPointContainer.FindConnectionPoint(ref IID_Event, out pCP);
             m_ConnectionPoint = pCP;
             m_aEventSinkHelpers = new System.Collections.ArrayList();
+        }
+
+        /// <summary>
+        /// Unadvises every sink, whatever event it forwards, and releases the connection point. The
+        /// provider stays usable: the next add goes through Init again. Does nothing when no handler
+        /// is subscribed.
+        /// </summary>
+        public void RemoveAllHandlers()
+        {
+            Monitor.Enter(this);
+            try
+            {
+                if (null == m_ConnectionPoint)
+                    return;
+                System.Runtime.InteropServices.ComTypes.IConnectionPoint pCP = m_ConnectionPoint;
+                System.Collections.ArrayList sinks = m_aEventSinkHelpers;
+                // Both fields are cleared first, so a failing Unadvise leaves the provider ready for
+                // a fresh Init instead of holding a half-released connection point.
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+                try
+                {
+                    int cnt = sinks.Count;
+                    for (int i = 0; i < cnt; i++)
+                    {
+                        _IFPRegisterTemplateXEvents_SinkHelper tmpSinkHelper = (_IFPRegisterTemplateXEvents_SinkHelper)sinks[i];
+                        pCP.Unadvise(tmpSinkHelper.m_dwCookie);
+                    }
+                }
+                finally
+                {
+                    Marshal.ReleaseComObject(pCP);
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
         }
 
         /// <summary>
